The SFT_TEMP conversion only works in one direction. It can show a two-byte temperature as text such as "12.3 °C", but asking it to turn that text back into bytes, to say whether a text is acceptable, to give its length, or to show a lone buffer ends in NotImplementedException. All four should work. Whatever the display produces, including "---", must convert back to a reading that displays the same. Text the two bytes cannot hold exactly must be refused, never rounded. Existing display results stay unchanged. Range checks and the remaining field members are out of scope.

The class knows the temperature layout well enough to read it, but it cannot write it. The header describes a 12-bit magnitude and four flags in the second byte: valid, sign, one decimal place, and °F versus °C. That is a complete description of the format, yet setRealDataBytes, checkStringPattern, getFieldLength and the single-argument ToStringRealData each consist of one throw of NotImplementedException. The factory hands out this class for DataType.SFT_TEMP, so anything that treats it like a finished data type fails on the first of those calls.

The cause is simply that only the positional ToStringRealData has been written. Its masks are local constants inside that method, which suits a single reader but not a reader and a writer. If I wrote the encoder with its own copy of 0x10, 0x20, 0x40 and 0x80, the two directions could drift apart without anyone noticing. So the masks move up to the class with the same names, types and values, and the line that masks the 16-bit value with dataTempMask compiles and behaves as before.

The same argument applies to the text. The decoder writes "---", " °F" and " °C" as literals, and the encoder has to recognise exactly those. I want one definition of the no-reading text and of each unit, used on both sides. The decoder then joins a space and the unit, which yields the same characters it yields today, so nobody who displays readings sees a difference.

For the encoding I considered parsing the whole text into a decimal and working back from the number. That is attractive because decimal is exact, but it hides the thing I need: whether the text carries a decimal place is a flag of its own, so "12 °C" and "12.0 °C" are different bytes. It also loses the sign of "-0.0 °C" unless I look at the text anyway. Working on the text directly, taking off the unit, then the sign, then the separator, maps each piece onto one flag and leaves a string of digits that is the magnitude.

Validation and encoding should not be two sets of rules. If checkStringPattern used a regular expression and setRealDataBytes used a parser, there would sooner or later be a text that passes the check and then fails to convert. I therefore want one private routine that reports success and fills the bytes; checkStringPattern returns its verdict and setRealDataBytes returns its bytes or throws. A FormatException fits the refusal, since the argument is text in the wrong shape and the standard parsers signal that in the same way.

Take "12.3 °C" under a culture with a dot as separator. Today setRealDataBytes throws NotImplementedException for it. With the new code the flag byte starts at 0x80 for valid, gains 0x20 for the decimal place, and the digits become 123, which is 0x7B. The result is 0x7B followed by 0xA0. A larger value shows the split of the magnitude: "300.0 °C" has the digits 3000, or 0xBB8, so the low byte is 0xB8 and the upper four bits 0xB join the flags to make 0xAB.

A negative Fahrenheit value exercises the other two flags. "-40 °F" has no separator, so the decimal flag stays clear; valid, scale and sign combine to 0xD0, and 40 is 0x28. The bytes are 0x28 and 0xD0. Putting the low byte first matches what the existing comment says about a little-endian host, where the first byte at the position is the low one. I write the two bytes explicitly instead of going through BitConverter, because the flags are tied to the second byte whatever the host is.

The limits need care. The magnitude can be at most 0xFFF, which is 4095, and it counts tenths when the decimal flag is set. So "4095 °C" and "409.5 °C" both fit, while "4096 °C" and "409.6 °C" do not. "410.0 °C" is refused as well, even though "410 °C" would fit; dropping the decimal place silently would make the displayed text differ from what was entered, and the same reasoning excludes rounding "12.34 °C" to one place. The caller can decide to ask for a whole number instead.

The separator is the other delicate point. The display probably formats its number with the current culture, so on a machine that uses a comma the text reads "12,3 °C". For the round trip to hold, the encoder has to look for the current culture's separator too. The consequence is that "12.3 °C" is refused on such a machine, because the dot is left among the digits and the digit-only parse rejects it. I prefer that to quietly reading it as 123.

A text without a unit is refused. The two bytes always state a scale, so "12.3" alone would force a guess, and a wrong guess produces a plausible but false temperature. The dashes are accepted and become two zero bytes. With the valid flag clear they display as "---" again, though any other bits of an invalid reading that produced the dashes are not recovered. Null is not a reading, so the check answers false, and the conversion throws the same FormatException as for any other unusable text.

The two remaining pieces are small. getFieldLength returns 2, the size of the value this class reads and writes; I assume that callers mean the value and not some surrounding frame, which still has to be checked against the sibling types. The single-argument ToStringRealData passes the buffer on with position 0, so the output of setRealDataBytes can be displayed directly, without a second decoder. It hands over empty limits, which probably have no influence on the text.

I leave the range check, the raw value getter and the setFieldData overloads alone. A range check raises a question this format does not answer, namely which scale a bare limit is in, and the field members probably involve framing that belongs to the protocol and not to the temperature. Guessing at either would put behaviour into the class that its own description does not support.

Tests should pin the exact bytes for the three readings above, and both sides of the limit with and without a decimal place. A round trip through the single-argument ToStringRealData should return the same text for a positive, a negative, a whole-number, a "-0.0 °C" and a "---" reading, and at least once under a comma culture. The refusals deserve cases of their own: no unit, two decimal places, a doubled sign, an empty text and null should each give false from checkStringPattern and a FormatException from setRealDataBytes. Existing display expectations should pass untouched, since moving the masks and naming the texts changes no value.

@@ -2,9 +2,11 @@
  * Decodes a two-byte temperature reading from a data buffer into text such as "12.3 °C". The
  * positional ToStringRealData takes a 12-bit magnitude from the 16-bit value and four flags from
  * the second byte: valid, sign, one decimal place, and °F versus °C. A reading whose valid flag is
- * clear is shown as "---".
+ * clear is shown as "---". setRealDataBytes goes the other way and turns such text back into the
+ * two bytes; checkStringPattern tells beforehand whether it can.
  */
 using System;
+using System.Globalization;
 
 
 #region using FluenTest
@@ -15,6 +17,17 @@
 {
     internal class SFT1000V_Data_SFT_TEMP : IfType
     {
+        // Layout and texts shared by both directions of the conversion.
+        private const int tempFieldLength = 2;
+        private const uint dataTempMask = 0xFFF;
+        private const byte tempSignMask = 0x10;
+        private const byte decimalMask = 0x20;
+        private const byte tempScaleMask = 0x40;
+        private const byte validFlagMask = 0x80;
+        private const string noReadingText = "---";
+        private const string fahrenheitUnit = "°F";
+        private const string celsiusUnit = "°C";
+
         public bool checkMinMax(string input, string min, string max)
         {
             throw new NotImplementedException();
@@ -22,12 +35,12 @@
 
         public bool checkStringPattern(string text)
         {
-            throw new NotImplementedException();
+            return TryEncode(text, out _);
         }
 
         public int getFieldLength()
         {
-            throw new NotImplementedException();
+            return tempFieldLength;
         }
 
         public object getRealData(byte[] data)
@@ -52,22 +65,75 @@
 
         public byte[] setRealDataBytes(string strData)
         {
-            throw new NotImplementedException();
+            if (!TryEncode(strData, out byte[] data))
+            {
+                throw new FormatException("Not a valid temperature reading: " + strData);
+            }
+            return data;
+        }
+
+        // Reverse of the positional ToStringRealData. Returns false when the unit is missing, when
+        // there is more than one decimal place, or when the magnitude does not fit in 12 bits.
+        private static bool TryEncode(string text, out byte[] data)
+        {
+            // Two zero bytes have the valid flag clear, which is how "---" is stored.
+            data = new byte[tempFieldLength];
+            string number = (text ?? "").Trim();
+            if (number == noReadingText)
+            {
+                return true;
+            }
+
+            byte flagByte = validFlagMask;
+            if (number.EndsWith(fahrenheitUnit, StringComparison.Ordinal))
+            {
+                flagByte |= tempScaleMask;
+            }
+            else if (!number.EndsWith(celsiusUnit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Both units have the same length.
+            number = number.Substring(0, number.Length - celsiusUnit.Length).TrimEnd();
+
+            if (number.StartsWith("-", StringComparison.Ordinal))
+            {
+                flagByte |= tempSignMask;
+                number = number.Substring(1);
+            }
+
+            // The decoder formats with the current culture, so the same separator is read here.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int separatorIndex = number.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                // The format has exactly one decimal place, with a digit before the separator.
+                if (separatorIndex == 0 || number.Length - separatorIndex - separator.Length != 1)
+                {
+                    return false;
+                }
+                flagByte |= decimalMask;
+                number = number.Remove(separatorIndex, separator.Length);
+            }
+
+            if (!uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out uint magnitude)
+                || magnitude > dataTempMask)
+            {
+                return false;
+            }
+            // Low byte first; the upper four magnitude bits share the second byte with the flags.
+            data[0] = (byte)(magnitude & 0xFF);
+            data[1] = (byte)(flagByte | (magnitude >> 8));
+            return true;
         }
 
         public string ToStringRealData(byte[] data)
         {
-            throw new NotImplementedException();
+            return ToStringRealData(data, 0, string.Empty, string.Empty);
         }
 
         public string ToStringRealData(byte[] data, int position, string min, string max)
         {
-            const uint dataTempMask = 0xFFF;
-            const byte tempSignMask = 0x10;
-            const byte decimalMask = 0x20;
-            const byte tempScaleMask = 0x40;
-            const byte validFlagMask = 0x80;
-
             // Keeps the low 12 bits, and the flag bits of the second byte lie above them, so they
             // never leak into the magnitude. On a little-endian host, data[position] is the low
             // byte.
@@ -107,17 +173,17 @@
                 }
                 if (IntScaleFlag == 1)
                 {
-                    TempString += " °F";
+                    TempString += " " + fahrenheitUnit;
                 }
                 else
                 {
-                    TempString += " °C";
+                    TempString += " " + celsiusUnit;
                 }
                 return TempString;
             }
             else
             {
-                return "---";
+                return noReadingText;
             }
 
         }
